When this wizard step misbehaves, the log gives almost nothing to go on. Every method writes only an entry/exit trace. The Load handler writes not even that. Nothing records which Aufgabenstatus the dialog was given, which value the wizard moved on with, or when it turned dirty and discarded results.

Two failure paths are silent until they throw: a dirty notification arriving while the business-object service is missing, and the private DataSource getter being used before a DTO is assigned.

The log should show the bound status and these transitions, and warn about both failure paths before they fail. Current behaviour must stay the same.

Today the dialog wraps almost every method in `LogManager.GetTracer(_logger)`, so the log shows that a method ran but never with what. The one value this step exists to capture, the Aufgabenstatus on the `Aufgabenstatus_Dto` behind `miveniaBindingSource1`, never appears. When a wizard run ends with an unexpected status, nothing shows what the step received in the `DataSource` setter or what it held when `NextDialog`, `PrevDialog` or `FinishWizard` returned true.

The Load handler is the only event handler without even a tracer. It assigns `_currentBOService = GetService<ICurrentBOService>()` and tags the radio group, and nothing checks the result. If the service is not registered, the field stays null. The dirty handler then calls `_currentBOService.ErgebnisVerwerfen(this)` as soon as `bDirty` is true. That ends in a NullReferenceException whose stack shows nothing about the missing service or about Load not having run yet.

The private `DataSource` getter has a second quiet trap. The designer sets `miveniaBindingSource1.DataSource = typeof(Aufgabenstatus_Dto)`, so until a real DTO is assigned, the binding source holds a Type object. The getter's cast `(Aufgabenstatus_Dto)miveniaBindingSource1.DataSource` throws InvalidCastException in that state, again with no hint of what was actually held.

I want diagnostics, not different behaviour, so every exception stays as it is. I considered throwing an InvalidOperationException in the dirty handler when the service is missing, or returning null from the getter instead of casting. Both change what callers get, so I reject both. The dirty handler logs an error that names the cause and then still makes the same call. The getter logs a warning naming the unexpected content and then performs the same cast. Whoever reads the log sees the explanation right before the exception.

To keep the messages consistent, I add a small private helper that describes the binding source. It returns "DataSource=null" for null. For a DTO it returns "Aufgabenstatus=" plus the DTO's `Aufgabenstatus` property, which the radio group's binding already relies on. For anything else it returns the runtime type name and the object's string form, so the design-time Type reads as what it is. The helper uses `as` and never casts, so calling it from logging can never throw, even in the state where the getter would. Load, the dirty handler, the getter warning and all three wizard hooks use it.

The Load handler gets the tracer the other methods already have. It warns when `GetService<ICurrentBOService>()` returns null, explaining that a later dirty notification cannot discard results, and it writes a debug line with the bound status after tagging the group. The dirty handler writes every transition with the flag and the current status. Becoming clean is therefore logged, but otherwise it still has no effect, and I reword the summary to say exactly that. The setter logs the assigned value, or null, before handing it to the binding source. The three wizard hooks log the status they leave with and still return true, so the region comment stays accurate.

Language changes are the last place. The caption comes from `_resMgr.GetLabel("CV_Aufgabenstatus")`. If the resource is missing, the group silently shows an empty caption. I resolve the label into a local, log it, and warn when it is null or empty. The assignment to `_enumRadioAufgabenstatus.Text`, the `ChangeLanguage` call, the binding source refresh and the base call stay in the same order.

Here are two examples. First, a DTO is assigned and the user then clicks a radio button. Today the log shows only tracer entries. With the change, it shows "DataSource set: Aufgabenstatus=" followed by the assigned value, then "dlgAufgabenstatus_DirtyChanged: bDirty=True, Aufgabenstatus=" followed by the newly selected value, and then the call to ErgebnisVerwerfen as before. Second, the dialog turns dirty while `_currentBOService` is null. Today that is a bare NullReferenceException. With the change, an error line first says that the dialog became dirty without a cached ICurrentBOService and that the call to ErgebnisVerwerfen will fail, and then the same exception follows.

I only call `Debug`, `Warn` and `Error` on `_logger`. The file does not yet call these members itself. They probably belong to the ILog interface of the logging library it already imports, but that still has to be checked against the framework before this goes in. No new imports are needed, since `string.IsNullOrEmpty` and the type checks come from the core library that `System` already brings in.

A test should pin down three things. The helper returns the expected text for null, for the design-time Type and for a DTO. The dirty handler still throws NullReferenceException when Load has not run, with the error logged first. The getter still throws InvalidCastException for the Type content, with the warning logged first. A fourth check confirms that the wizard hooks still return true whatever the binding source holds.

@@ -47,20 +47,33 @@
         /// </summary>
         void dlgAufgabenstatus_Load(object sender, EventArgs e)
         {
-            _currentBOService = GetService<ICurrentBOService>();
-            _enumRadioAufgabenstatus.Tags = new ControlInfo(FastForwardDialogNames.FastForwardDialog.Aufgabenstatus.ToString(), ActivityMonitorTitles.VorgaengerDialogloaded);
-        }
-
-        /// <summary>
-        /// Only the change to dirty calls ErgebnisVerwerfen with this dialog; becoming clean has no
-        /// effect.
+            using (LogManager.GetTracer(_logger))
+            {
+                _currentBOService = GetService<ICurrentBOService>();
+                if (_currentBOService == null)
+                {
+                    _logger.Warn("dlgAufgabenstatus_Load: ICurrentBOService is not available, a later dirty notification cannot discard results.");
+                }
+                _enumRadioAufgabenstatus.Tags = new ControlInfo(FastForwardDialogNames.FastForwardDialog.Aufgabenstatus.ToString(), ActivityMonitorTitles.VorgaengerDialogloaded);
+                _logger.Debug("dlgAufgabenstatus_Load: loaded with " + DescribeDataSource());
+            }
+        }
+
+        /// <summary>
+        /// Only the change to dirty calls ErgebnisVerwerfen with this dialog; becoming clean is only
+        /// logged. A dirty change without a cached service is logged as an error before the call fails.
         /// </summary>
         void dlgAufgabenstatus_DirtyChanged(bool bDirty)
         {
             using (LogManager.GetTracer(_logger))
             {
+                _logger.Debug("dlgAufgabenstatus_DirtyChanged: bDirty=" + bDirty + ", " + DescribeDataSource());
                 if (bDirty)
                 {
+                    if (_currentBOService == null)
+                    {
+                        _logger.Error("dlgAufgabenstatus_DirtyChanged: dialog became dirty without a cached ICurrentBOService (Load not run or service missing); the call to ErgebnisVerwerfen will fail.");
+                    }
                     _currentBOService.ErgebnisVerwerfen(this);
                 }
             }
@@ -76,7 +89,12 @@
             {
                 using (LogManager.GetTracer(_logger))
                 {
-                    return (Aufgabenstatus_Dto)miveniaBindingSource1.DataSource;
+                    object current = miveniaBindingSource1.DataSource;
+                    if (current != null && !(current is Aufgabenstatus_Dto))
+                    {
+                        _logger.Warn("DataSource get: binding source does not hold an Aufgabenstatus_Dto, " + DescribeDataSource());
+                    }
+                    return (Aufgabenstatus_Dto)current;
                 }
             }
 
@@ -84,6 +102,7 @@
             {
                 using (LogManager.GetTracer(_logger))
                 {
+                    _logger.Debug("DataSource set: " + (value == null ? "null" : "Aufgabenstatus=" + value.Aufgabenstatus));
                     miveniaBindingSource1.DataSource = value;
                 }
             }
@@ -96,7 +115,13 @@
         {
             using (LogManager.GetTracer(_logger))
             {
-                _enumRadioAufgabenstatus.Text = _resMgr.GetLabel("CV_Aufgabenstatus");
+                string label = _resMgr.GetLabel("CV_Aufgabenstatus");
+                if (string.IsNullOrEmpty(label))
+                {
+                    _logger.Warn("LanguageChangedEvent_Reaction: no label found for CV_Aufgabenstatus");
+                }
+                _logger.Debug("LanguageChangedEvent_Reaction: caption '" + label + "'");
+                _enumRadioAufgabenstatus.Text = label;
                 _enumRadioAufgabenstatus.ChangeLanguage();
 
                 miveniaBindingSource1.LanguageChange();
@@ -115,6 +140,7 @@
         {
             using (LogManager.GetTracer(_logger))
             {
+                _logger.Debug("NextDialog: " + DescribeDataSource());
                 return true;
             }
         }
@@ -123,6 +149,7 @@
         {
             using (LogManager.GetTracer(_logger))
             {
+                _logger.Debug("PrevDialog: " + DescribeDataSource());
                 return true;
             }
         }
@@ -131,10 +158,30 @@
         {
             using (LogManager.GetTracer(_logger))
             {
+                _logger.Debug("FinishWizard: " + DescribeDataSource());
                 return true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes what the binding source currently holds, for log output. Never throws, also not
+        /// while the designer's type placeholder is still the data source.
+        /// </summary>
+        private string DescribeDataSource()
+        {
+            object current = miveniaBindingSource1.DataSource;
+            if (current == null)
+            {
+                return "DataSource=null";
+            }
+            Aufgabenstatus_Dto dto = current as Aufgabenstatus_Dto;
+            if (dto == null)
+            {
+                return "DataSource=" + current.GetType().FullName + " (" + current + ")";
+            }
+            return "Aufgabenstatus=" + dto.Aufgabenstatus;
+        }
 
         protected override void Dispose(bool disposing)
         {
